The run helper in the test game can walk the player off a roof when a slash happens just before the jump. Once it presses to slash, it presses nothing on the next frame, and the jump at a roof end is only due for a short stretch before the edge. At a high run speed that stretch can be shorter than two frames, so the jump is never pressed. The player then falls into the gap, and runs fail for a reason the game did not cause. Near a roof end, the jump should win over a slash.

Play drives the player frame by frame. On each frame it first handles a jump that is still being held (holdFrames). If the previous frame was not held and the game is in Play, it decides whether to press: to jump at x 100, or to slash at x 800. A jump is due when the player is in the Run state and RoofEnd(px) - px falls below 0.02f + CV.RunningSpeed / 60f. RoofEnd gives the building's right edge minus 0.125f, or float.MaxValue once the player is past every roof. A slash is pressed when slash is allowed, slashWait has run out and SomethingInReach says so. After a slash, wasHeld is true, so the next frame presses nothing. That frame releases the press, so the following one can count as a fresh press.

The problem is how this release frame fits with the jump window. The jump stays due from roughly px > end - 0.145f - step up to px <= end, where step is CV.RunningSpeed / 60f, the distance per frame that the jump test already assumes. The window is 0.145f + step wide, and at a high enough speed it covers fewer than two frames. If a slash lands on the frame just before the window, the release frame uses up the only frame inside it. On the next frame RoofEnd returns float.MaxValue. The Run branch no longer applies, and the FallDown branch needs jumps == 1, which is still 0. So the hands never jump and the player drops into the gap.

Take a speed that gives 0.2 per frame and a roof ending at 10.0, so RoofEnd is 9.875. The jump is due once px passes 9.655. Suppose a pot is in reach at px 9.62: the distance ahead is 0.255, which is not below 0.22, so today the helper slashes. At 9.82 the jump is due but the frame is a release. At 10.02 the player is past the roof and nothing is pressed. With the fix, the slash test also asks whether the jump would be due within two steps: 0.255 is below 0.02 + 0.4. So the helper holds back the slash, and at 9.82 (ahead 0.055, below 0.22) it jumps as before.

I want one helper that answers "is the player running toward a roof end that comes within jumping distance in this many frames". The jump branch calls it with one frame, which gives exactly the present condition: the Run state and RoofEnd(px) - px < 0.02f + 1 * CV.RunningSpeed / 60f. The arithmetic and the order of evaluation stay the same. The slash branch calls it with two frames and declines to slash when it holds. Sharing one expression keeps the two thresholds from drifting apart if someone tunes the margin later.

I do not want to drop the release frame for slashes. The press has to be let go for the next press to count, and the same wasHeld rule protects the jump hold. Another option is to let the FallDown branch jump with jumps == 0 as a rescue. That assumes the game allows a jump while falling without a first jump, which I have no reason to believe, and it would change how the helper plays every gap. Holding back the slash near the edge changes behaviour only in the few frames before a roof end.

In the double jump case, a slash in the air can delay the FallDown press by one frame. That frame is not lost, though, because the player stays in FallDown over the gap, and that branch is left alone. SomethingInReach stays unchanged. It is only called later, so it is not evaluated in frames where the edge is near, and it has no side effects. The trade-off is that an enemy at a roof end may not be slashed. Falling off a roof ends the run for sure, so the jump should take priority. The Play summary has to say this, because it currently promises a slash for anything in reach.

Callers call Play with a time, an optional condition and the slash flag, and none of that changes. Play's return value, the final until() check and the held/x input on every other frame stay as they are. JobTests runs Play for 17 seconds while collecting tree spawns, and RuleTests waits for the player to pass the start of the next building. Both get the same hands except near roof ends where something is in reach.

A test should pin down a long run at the top run speed with pots and enemies spawning. The helper should reach the time limit without the game leaving Play because of a fall. A second check should confirm that the rule tests that cross a single building still report true.

@@ -73,7 +73,8 @@
 		Host.Click(100f, 320f);
 	}
 
-	/// <summary>A player's hands through a run: jumps when the roof ends just ahead, slashes what comes into reach.</summary>
+	/// <summary>A player's hands through a run: jumps when the roof ends just ahead, slashes what comes into reach
+	/// unless the slash would leave no frame to jump before the roof ends.</summary>
 	public bool Play(float seconds, Func<bool> until = null, bool slash = true)
 	{
 		int holdFrames = 0, jumps = 0, slashWait = 0;
@@ -94,14 +95,16 @@
 			{
 				float px = Player.trans.position.x;
 				bool overGap = RoofEnd(px) == float.MaxValue;
-				if ((Player.playerState == RunnerPlayer.PlayerState.Run && RoofEnd(px) - px < 0.02f + CV.RunningSpeed / 60f)
+				if (EdgeWithin(px, 1)
 					|| (Player.playerState == RunnerPlayer.PlayerState.FallDown && overGap && jumps == 1))
 				{
 					held = true;
 					holdFrames = 20;
 					jumps++;
 				}
-				else if (slash && slashWait <= 0 && SomethingInReach(px))
+				// The frame after a slash is a release and presses nothing, so a slash this close to the edge
+				// could push the jump past the end of the roof.
+				else if (slash && slashWait <= 0 && !EdgeWithin(px, 2) && SomethingInReach(px))
 				{
 					slashWait = 8;
 					held = true;
@@ -122,6 +125,13 @@
 				return b.trans.position.x + b.width - 0.125f;
 		}
 		return float.MaxValue;
+	}
+
+	/// <summary>Whether the player runs on a roof whose end comes within jumping distance in that many frames.</summary>
+	static bool EdgeWithin(float px, int frames)
+	{
+		return Player.playerState == RunnerPlayer.PlayerState.Run
+			&& RoofEnd(px) - px < 0.02f + frames * CV.RunningSpeed / 60f;
 	}
 
 	/// <summary>An enemy or shuriken about to reach the player, or else a pot in reach when no enemy is near.</summary>
